Roles in battle snap to a new heading in a single frame, so sharp turns look like a pop, most of all on a large boss. We want turning at a limited rate, set in the Inspector in degrees per second, with separate values for the local player, the boss and everyone else. Zero, the default, must keep today's instant turn. The direction arrow must still show the new heading at once, and a newly bound role must take its first heading immediately. To help tuning, show an unfinished turn's heading in the Scene view and offer a context-menu preview that leaves entity data alone.

OnDirectionChange is where a role's facing reaches the scene. When moveComponent.IsChangeDirection is true, it assigns moveComponent.forward to transform.forward and then to arrow.forward. Both assignments take full effect at once, so whatever angle lies between the old heading and the new one is covered with no intermediate pose. Nothing in that handler offers a rate, and Update only concerns itself with bulletPos.

For small corrections that is invisible. For a quarter or half turn the model is simply pointing somewhere else on the next rendered frame. The effect grows with the size of the model, which is why I want the boss to have its own value. The local player needs a separate one too, because a delay that looks good on an enemy can feel like sluggish input on the character being steered.

The heading in MoveComponent is game state and should remain exact. What I want to slow down is only the way this object presents it. So the component is left untouched, and the mediator remembers the heading it has been told to show in turnTarget, together with an isTurning flag, and closes the gap over successive frames.

I store the heading instead of reading moveComponent.forward live in Update. The handler ignores a change whose IsChangeDirection is false, and in that case the transform keeps the last accepted facing. If Update chased the live value, it would follow exactly those headings that the handler deliberately ignores. With a stored copy, an ignored change neither redirects nor cancels a turn in progress.

Stepping happens in StepTurn, called at the top of Update. It uses Quaternion.RotateTowards with the speed multiplied by Time.deltaTime, which gives a constant angular rate regardless of frame rate. A Slerp with a fixed factor would be shorter, but its duration depends on frame rate and it never quite arrives. Once the remaining angle fits within one step, FinishTurn assigns transform.forward and arrow.forward exactly as the handler does today, so the final pose is the same as the instant one.

Take a role facing (0, 0, 1) that is told to face (1, 0, 0), a 90 degree turn. Today the transform is at 90 degrees as soon as the event is handled. With a speed of 360 and a frame time of 0.02 seconds, each step covers 7.2 degrees. Twelve steps reach 86.4, the remaining 3.6 is less than a step, and the thirteenth Update finishes the turn, about 0.26 seconds after it begins. With a speed of 0, the handler goes straight to FinishTurn and the result is the present one.

A second event may arrive before the first turn completes. Suppose that after five steps, at about 36 degrees, the heading returns to (0, 0, 1). TurnTo replaces turnTarget and the next step starts from the current rotation, so the role swings back over roughly five steps without visiting the abandoned heading. No queue is needed, because only the latest accepted heading matters.

The arrow deserves care. It shows where the role is heading, so it should not lag. It is probably a child of this transform, and then turning the parent drags it along. Setting it once when the event arrives would therefore not be enough, so StepTurn assigns arrow.forward again after each rotation. If the arrow turns out not to be a child, the repeated assignment does no harm.

Reuse is the other case to get right. RoleMediator keeps a list of unused RoleItemMediator objects and assigns roleEntity on a mediator, so an instance can carry the facing of its previous entity. Without extra care, a freshly spawned role could visibly swing round from a heading it never had. The setter therefore clears isTurning and raises snapNextTurn, which makes the first accepted heading after binding immediate. DoStop also clears isTurning, next to where it clears bulletPos, so an idle instance does not continue an old turn.

The speed is looked up through CurrentTurnSpeed each time it is needed instead of being cached at binding. That costs two comparisons, and it means a value changed in the Inspector during play applies straight away, even to a turn under way. If the value drops to zero or below in the middle of a turn, StepTurn completes it at once. A zero vector as heading also takes the immediate path, so it is treated as it is now and never becomes the target of a gradual rotation.

Update also copies bulletPos.position into modelComponent.bulletPos. I step the turn before that copy, so the published muzzle position belongs to the pose just reached. With a slow turn the muzzle still trails the logical heading for a few frames, and a shot probably starts from there. This is a real consequence of turning gradually and the main reason every speed defaults to zero: someone has to choose a value that suits the weapon timing. Any other code that reads this transform's forward as the logical heading still has to be checked before a speed is turned on.

I do not give position the same treatment. OnPosChange keeps writing moveComponent.pos directly, because BulletItemMediator and PropItemMediator work with roles found in the scene, and a body that lags behind its logical position could alter what gets hit. Turning about the role's own origin is much safer, since a vertical capsule centred on that axis occupies the same space at any yaw.

Tuning needs something to look at. While a turn is unfinished, OnDrawGizmos also draws a yellow line along turnTarget, then restores the previous gizmo colour. The new turn context-menu entry faces the role the opposite way and turns it back to the heading it is showing, using the speed that applies to it. It only touches the transform and the arrow, unlike the neighbouring rota entry, which adds an action to the entity. At zero speed the preview ends where it starts, with nothing to see. The header comment needs to say that facing may take several frames and that not every menu entry alters entity data.

Tests should pin down that a zero speed gives the exact heading within the event itself, and that the first heading after assigning roleEntity is immediate even with a positive speed. For a later 90 degree change at 360 degrees per second, the transform should move by no more than the speed times the frame time on each Update while the arrow already points at the target, and it should end exactly on it. Two more cases are worth having: an event with IsChangeDirection false leaves a running turn alone, and DoStop in the middle of a turn leaves the transform's rotation still afterwards.

@@ -1,11 +1,13 @@
 /*
  * Presents one battle entity in the scene. Setting roleEntity caches the entity's components,
  * subscribes to their events and instantiates the hero model and weapon; after that, each event
- * copies component state onto the transform, Animator, collider or audio source. Update writes the
- * weapon's bulletPos world position back into HeroModelComponent every frame. DoInit has to run
- * before roleEntity is set, because the setter compares against battleData. DoStop unsubscribes
- * and destroys the spawned models so the same object can be bound to another entity. The
- * context-menu methods change the entity's data for testing in the editor.
+ * copies component state onto the transform, Animator, collider or audio source. Facing is the one
+ * exception: with a turn speed set, Update rotates the transform towards the new heading over
+ * several frames. Update also writes the weapon's bulletPos world position back into
+ * HeroModelComponent every frame. DoInit has to run before roleEntity is set, because the setter
+ * compares against battleData. DoStop unsubscribes and destroys the spawned models so the same
+ * object can be bound to another entity. The context-menu methods are for testing in the editor;
+ * most of them change the entity's data, while "turn" only moves the view.
  */
 using RSG;
 using System;
@@ -39,6 +41,32 @@
     [SerializeField]
     BattleEntity _roleEntity;
 
+    // Turn speeds are in degrees per second. Zero or less turns the role instantly.
+    [Header("Turning")]
+    [SerializeField]
+    [Tooltip("Degrees per second for roles other than the local player and the boss. 0 = instant.")]
+    float turnSpeed = 0;
+
+    [SerializeField]
+    [Tooltip("Degrees per second for the local player. 0 = instant.")]
+    float playerTurnSpeed = 0;
+
+    [SerializeField]
+    [Tooltip("Degrees per second for the boss. 0 = instant.")]
+    float bossTurnSpeed = 0;
+
+    /// <summary>
+    /// The last heading accepted from MoveComponent. The transform may still be turning to it.
+    /// </summary>
+    Vector3 turnTarget;
+    bool isTurning;
+
+    /// <summary>
+    /// Set when an entity is bound, so that its first heading is not reached by swinging round
+    /// from the facing the previous entity left behind.
+    /// </summary>
+    bool snapNextTurn;
+
 
     public override IPromise DoInit()
     {
@@ -78,6 +106,8 @@
             Destroy(weapon.gameObject);
         }
         bulletPos = null;
+        // An idle instance must not go on turning for the entity it has just released.
+        isTurning = false;
         return base.DoStop();
     }
 
@@ -90,6 +120,9 @@
         get => _roleEntity; set
         {
             _roleEntity = value;
+            isTurning = false;
+            snapNextTurn = true;
+
             modelComponent = _roleEntity.GetComponent<HeroModelComponent>();
             moveComponent = _roleEntity.GetComponent<MoveComponent>();
             motionComponent = _roleEntity.GetComponent<MotionComponent>();
@@ -184,7 +217,23 @@
          }
 
          FindRayEntity();
+         DrawTurnTarget();
      }
+
+    /// <summary>
+    /// While a turn is unfinished, draws a yellow line of length 3 along the heading it leads to.
+    /// </summary>
+    void DrawTurnTarget()
+    {
+        if (!isTurning)
+        {
+            return;
+        }
+        Color previousColor = Gizmos.color;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + turnTarget.normalized * 3);
+        Gizmos.color = previousColor;
+    }
 
     /// <summary>
     /// Loads the prefab named by roleConfig.Res and parents it under ModelParent with an identity
@@ -241,6 +290,9 @@
     }
     private void Update()
     {
+        // Turn first, so that the bulletPos written below belongs to this frame's facing.
+        StepTurn();
+
         if (bulletPos != null)
         {
             modelComponent.bulletPos = bulletPos.position;
@@ -253,10 +305,70 @@
         // change of direction.
         if (moveComponent.IsChangeDirection)
         {
-            transform.forward = moveComponent.forward;
-            arrow.forward = moveComponent.forward;
-        }
-    }
+            TurnTo(moveComponent.forward);
+        }
+    }
+
+    /// <summary>
+    /// Read on every use, so a value changed in the Inspector during play applies at once.
+    /// </summary>
+    float CurrentTurnSpeed()
+    {
+        if (_roleEntity == battleData.bossInfo)
+        {
+            return bossTurnSpeed;
+        }
+        if (_roleEntity == battleData.playerInfo)
+        {
+            return playerTurnSpeed;
+        }
+        return turnSpeed;
+    }
+
+    /// <summary>
+    /// Faces the given heading, either immediately or by starting a turn that Update carries on.
+    /// A turn already under way is redirected from its current rotation.
+    /// </summary>
+    void TurnTo(Vector3 forward)
+    {
+        turnTarget = forward;
+        if (snapNextTurn || CurrentTurnSpeed() <= 0 || forward == Vector3.zero)
+        {
+            snapNextTurn = false;
+            FinishTurn();
+            return;
+        }
+        isTurning = true;
+        // The arrow shows the heading itself, so it does not wait for the model.
+        arrow.forward = turnTarget;
+    }
+
+    void StepTurn()
+    {
+        if (!isTurning)
+        {
+            return;
+        }
+        float speed = CurrentTurnSpeed();
+        float step = speed * Time.deltaTime;
+        Quaternion targetRotation = Quaternion.LookRotation(turnTarget);
+        if (speed <= 0 || Quaternion.Angle(transform.rotation, targetRotation) <= step)
+        {
+            FinishTurn();
+            return;
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, step);
+        // Set again after each step, because rotating the transform carries child objects along.
+        arrow.forward = turnTarget;
+    }
+
+    void FinishTurn()
+    {
+        isTurning = false;
+        transform.forward = turnTarget;
+        arrow.forward = turnTarget;
+    }
+
     FrontSectorInfo frontSectorInfo = new FrontSectorInfo();
 
     /// <summary>
@@ -312,6 +424,17 @@
     void sound()
     {
         audioSource.Play();
+    }
+
+    [ContextMenu("turn")]
+    void turn()
+    {
+        // Editor test: faces the role the opposite way and turns it back at its configured speed.
+        // Only the view moves; the entity's own direction is left alone.
+        Vector3 facing = isTurning ? turnTarget : transform.forward;
+        transform.forward = -facing;
+        snapNextTurn = false;
+        TurnTo(facing);
     }
 
     [ContextMenu("rota")]
